A bend line can consist of several straight pieces, but all it offers about them is the raw point pairs. Its bent length, its end-to-end length, and where the gaps lie are all missing, both for one bend and for bends made together in one stroke. We need those for tooling, whatever order the pieces were drawn in. It should also be possible to tidy the stored points so that touching pieces become one. When the first and last points coincide, grouping is wrongly refused and the flange sides have no meaningful direction; fix both. Other bends must behave as they do today.

A bend line stores its geometry as a flat array of points, where each pair is one straight piece. That suits a bend interrupted by a cutout, which is still one bend with one angle and one radius. The class says nothing about those pieces beyond handing out the array through Pts. Anyone who wants to know how much metal is actually bent, or how wide the whole bend is, has to walk the pairs themselves.

Walking the pairs naively is also easy to get wrong. Nothing in the array says that pieces come in order along the line, that they run the same way, or that two of them do not touch or overlap. Summing pair lengths counts an overlap twice, and the distance from the first point to the last is only the full width if the pieces happen to be in order. This knowledge belongs next to the points, not in each place that needs a length.

The existing code already leans on the order in two places. CanGroupWith takes mPts[0] and mPts[^1] as the line and gives up when they are less than 1e-9 apart. GetFlangeSizes takes the direction from the same two points and sends its rays at right angles to it. Both are fine for a single piece and for ordered pieces, but both fail when the first and last points coincide.

That case is not exotic. Take a bend whose pairs are (50,0)-(100,0) and then (0,0)-(50,0). Its first point is (50,0) and so is its last. Under the present lines len is 0, so CanGroupWith returns false against any other bend, even one at (120,0)-(150,0) with the same angle and radius. Each piece is perfectly good; only the order in which they were stored makes the line look like a point.

GetFlangeSizes has the same trouble in a quieter form. It asks for the angle from a point to an identical point, which has no meaningful answer. Whatever comes back, probably zero, has nothing to do with the bend. On a vertical bend line, zero would send the two rays along the line instead of across it, and the flange distances would then be measured in the wrong direction.

So the first thing I want is one definition of the line's direction that both methods share. GetAxis returns the first and last points as now, and only when they coincide does it use the point farthest from the first. For the example that is (100,0), because (100,0) and (0,0) are equally far from (50,0) and the descending sort is stable, so the earlier one wins. The direction then follows the first piece, which is a sensible reading of what was drawn.

I considered always taking the direction from the first pair, which looks simpler. It would turn left and right around for a bend stored as (0,0)-(10,0) followed by (-20,0)-(-10,0), since today that bend runs from (0,0) to (-10,0). The flange outputs are defined by side, and the bend editing handles read all four of them, so flipping a side that works today is not acceptable. Keeping the first-to-last rule wherever it gives a direction avoids that.

With an axis in place, the pieces follow from projecting each point onto it. GetPieces turns every pair so that it runs along the axis, sorts the pairs by where they start, and joins a pair to the previous one if it starts no more than LineTol beyond that one's end. When a piece lies wholly inside the previous one, the end stays where it is. The result is a list of Stretch objects whose ends are always existing points, so I never compute new coordinates and nothing drifts through rounding.

For pairs (0,0)-(40,0) and (60,0)-(100,0) this gives two pieces, a BendLength of 80, an OverallLength of 100 and one gap from (40,0) to (60,0). For the out-of-order example the two pairs join into (0,0)-(100,0), so both lengths are 100 and there is no gap. GetGaps reads the gaps straight off neighbouring pieces, so it cannot disagree with them. Both lengths come from the same list for the same reason.

Bends made in one stroke need the same answers together, since the tools have to cover all of them. GetPieces and GetGaps therefore take further bends as optional arguments and measure them along this bend's axis. Given the bend at (120,0)-(150,0), the out-of-order example now passes CanGroupWith and yields pieces 0 to 100 and 120 to 150 with a gap of 20. The comment says the others must be groupable; I do not recheck it, because a projection of a bend on another line would be meaningless anyway and the caller has the test at hand.

Tidying the stored points is a separate, explicit step. JoinPieces replaces the array with the ordered, joined pieces and goes through the Pts setter, so the drawing refreshes as for any other point change. I do not do this in the constructor or in the setter, because callers may count on reading back what they passed in, and picking code tests each stored point against a contour. Since the pieces run along the axis, the direction from first to last point stays what it was.

Because that step discards points, it has to be careful. If the points are not all within LineTol of the axis, joining by projection could merge pieces that merely run side by side, so it returns false and leaves the array alone. It does the same when no piece is longer than the tolerance, since an empty array would break Bound, which takes minima over the points. GetPieces itself skips such tiny pieces, because they bend nothing and would otherwise show up as stray entries between two gaps.

The on-line test in CanGroupWith moves into IsOnLine so JoinPieces can use it too. The formula and the 1e-4 limit are unchanged, with the limit now named LineTol and also serving as the distance at which two pieces count as touching. A bend whose points are all the same still fails it, because the farthest point is then the same point again. I add no instance field: the class is marked Serializable, and everything new is derived from the points, so what gets stored does not grow.

Tests should pin the two examples with their lengths and gaps, plus an overlap such as (0,0)-(60,0) with (40,0)-(100,0), which must measure 100 and not 120. One should check a reversed pair, and one a vertical bend whose end points coincide, where the flange rays must go sideways. Grouping should succeed for the out-of-order bend and still fail for one on a parallel line. Finally, JoinPieces should turn the out-of-order pairs into exactly two points, and leave pieces that are not on one line untouched while returning false.

@@ -1,6 +1,7 @@
 namespace Flux
 {
-    /// <summary>A bend line of a flat drawing: its points (pairs, one pair a straight piece), bend angle (positive up),
+    /// <summary>A bend line of a flat drawing: its points (pairs, one pair a straight piece; the pieces lie on one line, in
+    /// any order: GetPieces gives them sorted and joined), bend angle (positive up),
     /// inner radius, thickness and K-factor, from which deduction and flat width follow (BendRule); setting either of
     /// those sets the K-factor.</summary>
     [Serializable]
@@ -8,6 +9,14 @@
     {
         public enum EKind { None, Bend, Prebend, CurvedNFB, CurvedWithinBend }
 
+        /// <summary>A stretch of the line between two of its points: a bent piece, or the gap between two pieces.</summary>
+        public class Stretch
+        {
+            public Stretch(Point2 from, Point2 to) { From = from; To = to; }
+            public Point2 From, To;
+            public double Length => PtDist(From, To);
+        }
+
         /// <summary>How a bend's place in the bend sequence is shown.</summary>
         public class SeqDisplayInfo
         {
@@ -27,6 +36,12 @@
         }
 
         public Point2[] Pts { get => mPts; set { mPts = value; Redraw(); } }
+
+        /// <summary>The length actually bent: all pieces without the gaps, an overlap counted once.</summary>
+        public double BendLength => GetPieces().Sum(a => a.Length);
+
+        /// <summary>The length from one end of the bend to the other, gaps included.</summary>
+        public double OverallLength => GetPieces() is { Count: > 0 } pcs ? PtDist(pcs[0].From, pcs[^1].To) : 0;
 
         public EKind Kind { get; set; } = EKind.Bend;
 
@@ -94,17 +109,15 @@
         public bool CanGroupWith(E2Bendline other)
         {
             if (other == this || Math.Abs(mAngle - other.mAngle) > 1e-6 || Math.Abs(mRadius - other.mRadius) > 1e-6) return false;
-            Point2 a = mPts[0], b = mPts[^1];
-            double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-            if (len < 1e-9) return false;
-            return other.mPts.All(p => Math.Abs((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / len < 1e-4);
+            return IsOnLine(other.mPts);
         }
 
         /// <summary>From a point on the bend line, the flat distance to the part outline on each side (99999 if none:
         /// tH on the left, bH on the right) and the flange length each gives when bent (to the virtual sharp).</summary>
         public void GetFlangeSizes(Point2 at, out double tH, out double bH, out double tL, out double bL)
         {
-            double dir = mPts[0].AngleTo(mPts[^1]);
+            var (a, b) = GetAxis();
+            double dir = a.AngleTo(b);
             tH = RayToOutline(at, dir + Math.PI / 2);
             bH = RayToOutline(at, dir - Math.PI / 2);
             double add = BendRule.Setback(mAngle, mRadius, mThk) - FlatWidth / 2;
@@ -112,6 +125,49 @@
             bL = bH < 99999 ? bH + add : 99999;
         }
 
+        /// <summary>The bent pieces in order along the line, all running its way, touching or overlapping ones joined.
+        /// Bends made in the same stroke (CanGroupWith must hold for each) can be given to get the pieces of them all.</summary>
+        public List<Stretch> GetPieces(params E2Bendline[] others)
+        {
+            var res = new List<Stretch>();
+            var (a, b) = GetAxis();
+            double len = PtDist(a, b);
+            if (len < 1e-9) return res;
+            double Pos(Point2 p) => ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / len;
+
+            var all = new List<Stretch>();
+            foreach (var pts in others.Select(e => e.mPts).Prepend(mPts))
+                for (int i = 0; i + 1 < pts.Length; i += 2)
+                {
+                    Point2 p = pts[i], q = pts[i + 1];
+                    if (PtDist(p, q) <= LineTol) continue;   // too short to bend anything
+                    all.Add(Pos(p) <= Pos(q) ? new Stretch(p, q) : new Stretch(q, p));
+                }
+            foreach (var pc in all.OrderBy(e => Pos(e.From)))
+            {
+                if (res.Count == 0 || Pos(pc.From) > Pos(res[^1].To) + LineTol) res.Add(pc);
+                else if (Pos(pc.To) > Pos(res[^1].To)) res[^1].To = pc.To;
+            }
+            return res;
+        }
+
+        /// <summary>The gaps between the pieces GetPieces gives, in order along the line.</summary>
+        public List<Stretch> GetGaps(params E2Bendline[] others)
+        {
+            var pcs = GetPieces(others);
+            return pcs.Skip(1).Select((pc, i) => new Stretch(pcs[i].To, pc.From)).ToList();
+        }
+
+        /// <summary>Rewrites the points as the pieces GetPieces gives; the line keeps its direction. False, with the points
+        /// left as they are, if they do not lie on one line or hold no piece.</summary>
+        public bool JoinPieces()
+        {
+            var pcs = GetPieces();
+            if (pcs.Count == 0 || !IsOnLine(mPts)) return false;
+            Pts = pcs.SelectMany(e => new[] { e.From, e.To }).ToArray();
+            return true;
+        }
+
         public override Bound2 Bound
             => new(mPts.Min(a => a.X), mPts.Min(a => a.Y), mPts.Max(a => a.X), mPts.Max(a => a.Y));
 
@@ -128,6 +184,28 @@
         protected override void CopyDeep() => mPts = (Point2[]) mPts.Clone();
 
         void SetK(double k) { if (!double.IsNaN(k)) KFactor = k; }
+
+        /// <summary>How far off the line a point may be to count as on it, and how far apart two pieces to count as touching.</summary>
+        const double LineTol = 1e-4;
+
+        static double PtDist(Point2 a, Point2 b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        /// <summary>Two points that give the line its direction: the first and the last, or if those coincide (pieces not
+        /// in order) the first and the one farthest from it.</summary>
+        (Point2 A, Point2 B) GetAxis()
+        {
+            Point2 a = mPts[0], b = mPts[^1];
+            return PtDist(a, b) < 1e-9 ? (a, mPts.OrderByDescending(p => PtDist(a, p)).First()) : (a, b);
+        }
+
+        /// <summary>True if all the points lie on this bend's line, extended both ways.</summary>
+        bool IsOnLine(Point2[] pts)
+        {
+            var (a, b) = GetAxis();
+            double len = PtDist(a, b);
+            if (len < 1e-9) return false;
+            return pts.All(p => Math.Abs((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / len < LineTol);
+        }
 
         /// <summary>The flat distance along a ray to the part's edge (99999 if none): its nearest crossing, or (far) its
         /// farthest, the one a finger coming from behind meets first</summary>
